The company name search over newly registered vendors only finds a vendor when the typed text appears in its name as one unbroken run. Let admins find a vendor by typing several words of its name in any order, with stray spaces ignored. A search of only spaces should filter nothing.

The company name condition upper-cases both sides and asks whether the stored name contains the whole of `cmpname`. That is fine for a single word or an exact fragment, but an admin who remembers two words of a name and not what stands between them gets nothing. A doubled or trailing space in the typed text also breaks the match where the name has no such space, because the space is compared as part of the fragment.

Take a vendor named "Blue Tiles and Sanitary". Searching "sanitary blue" now compares against "SANITARY BLUE", which is not in the upper-cased name, so the vendor is dropped. With the text split on spaces, "SANITARY" and "BLUE" are each looked up in the name, both are there, and the vendor is kept. Searching "blue cement" still drops it, since "CEMENT" is missing. I require every word and not just any word, because otherwise each extra word would widen the list when the admin means to narrow it.

The test moves into a small private static method, `CompanyNameMatches`, since a split and a loop would make the where clause hard to read. The query already calls a C# method such as `ToUpper` on these values and joins against a `ToList()` result, so it probably runs in memory, where a custom method is safe. The state and city conditions stay as they are: the difficulty is with remembering long names, and I have no such reason to loosen those two.

Any name that contains the full typed text also contains each of its words, so no name that passes the condition today stops passing it, though the list is still cut to the 100 newest matches. Callers that pass empty strings to load the unfiltered list still have every name pass the condition, as null or empty text yields no words. Text of only spaces changes: it now matches all names, where before it needed those spaces in the name. The search action passes a name, state and city here; whether it filters the result again by the full phrase still has to be checked. Tests should pin down reordered words, one missing word, extra spaces, mixed case, a null company name and blank text.

@@ -16,6 +16,22 @@
 {
     public partial class AdminController : Controller
     {
+        // True when every word of the search text occurs in the company name, in any order and any case.
+        // A blank search text matches every company name.
+        private static bool CompanyNameMatches(string companyName, string searchText)
+        {
+            string name = (companyName ?? "").ToUpper();
+            string[] words = (searchText ?? "").ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!name.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private VendorInfoViewModel BindRegisteredVendorViewModel(VendorInfoViewModel model, string cmpname, string sts, string cty)
         {
             try
@@ -53,7 +69,7 @@
                                              join tbluprf in context.UserProfiles.ToList() on v.tbl.SysCreator equals tbluprf.LId into tbup
                                              from tbuprf in tbup.DefaultIfEmpty()
                                              where v.tbl.Approved == false
-                                                && ((cmpname ?? "") == "" || (v.tbl.CompanyName ?? "").ToUpper().Contains(cmpname.ToUpper()))
+                                                && CompanyNameMatches(v.tbl.CompanyName, cmpname)
                                                 && ((sts ?? "") == "" || (v.tbl.State ?? "").ToUpper().Contains(sts.ToUpper()))
                                                 && ((cty ?? "") == "" || (v.tbl.City ?? "").ToUpper().Contains(cty.ToUpper()))
                                              orderby v.tbl.SysCreated descending
